The award detail view fills sponsors, conditions, related links and related files from four near-identical lazy queries that have drifted apart. Conditions carry a SortOrder but come back in whatever order the collection loads them, while links and files are sorted. With debug logging on, every list is also projected an extra time just to be counted.

Rework how the sections are built so that all four follow the same path, each is projected exactly once whatever the log level, and conditions are returned in ascending SortOrder. Sponsor order, link and file order, filters and debug message texts should stay as they are.

The detail view has four sections, and each one ends the same way today: a LINQ query is assigned to output, the debug branch calls output.Count(), and the query itself is returned. Nothing in that sequence turns the query into data. The caller receives a description of work and only does the work when ToEntityCollection reads it.

That matters because the debug branch is itself a reader. Count() on a projected sequence walks all of it, so every item object is constructed, counted and thrown away. ToEntityCollection then presumably walks the sequence again and constructs a second set. The comment in the links method admits this and treats the IsDebugEnabled guard as the remedy, but the guard only hides the double work while debug logging is off. The amount of work the method does still depends on a logging setting.

The second problem is ordering. The links and files queries both sort by SortOrder. The conditions query copies SortOrder into the item but never sorts by it, and the comment above it says so outright. A consumer gets conditions with sort numbers attached, in an order that ignores those numbers. I read that as drift between four copies of the same pattern, not as a decision, because the value has no other evident use in that query.

A concrete case: suppose the conditions of award 7 load with SortOrder 3, 1 and 2. Under the present lines the sequence is 3, 1, 2, exactly as loaded. With an orderby on condition.SortOrder it becomes 1, 2, 3. The debug message is the same in both cases, "Got 3 conditions for award 7", since only the order differs and not the count.

For the repeated work, take five related files on the same award with debug logging on. Today Count() builds five AwardsProgramRelatedFileItem objects, reading ResourceInfo on each record twice, for the display name and for the file type. The conversion to an entity collection then builds another five. When the query is run into a list first, five objects are built, the list's Count property supplies the 5 for the message, and those same five objects go on to the conversion.

The smallest fix would be a ToList() at the end of each query plus one orderby. It would work, but it leaves four copies of the run, count, log and return sequence, and that repetition is what allowed the sections to diverge. I prefer one private method, BuildSection, that takes the section's name, the award and the query, runs the query once, writes the debug line and returns the result. Each section method then only says which rows it wants and how they map to items.

I also consider having the shared method do the sorting, with a key selector as a parameter. I decide against it because sponsors have no ordering today, and the comment in that method states it. A mandatory key would force me to invent an order for them, and an optional one would need a second path. Leaving orderby in each query keeps the ordering beside the fields it concerns and lets the sponsors query stay unsorted.

Going further and sharing the collection loading is tempting but wrong here. The files method adds string filters and calls Fill, while sponsors and conditions go through FilterBy with a typed expression. Merging those would mean assumptions about the collection types and their constraints that this work does not need. The shared part starts where all four really are alike, which is at a sequence of finished items.

The return type of BuildSection stays IEnumerable of the item type, and so do those of the section methods. The list is an implementation detail, and the ToEntityCollection calls in DoProcess bind just as they do now. BuildSection is generic only in the item type, which the compiler infers from the query, so no call has to spell it out.

The message text deserves care because someone may search logs for it. The four messages differ only in the words links, related files, sponsors and conditions, so those words become the section name and are joined into the format string. The placeholders keep their meaning, with the count first and the award id second, and the logger is still called with a format and two values. The guard stays as well, though it now only avoids assembling a message nobody will read.

Edge cases are mild. A section with no rows gives an empty list, a count of 0 and an empty sequence to convert, as before. Conditions that share a SortOrder keep their relative load order, because LINQ's ordering is stable. If a file record lacks a ResourceInfo the projection still throws; it does so inside the files method whether debug is on or off, whereas today the debug setting decides whether that happens at the count or later during the conversion.

One oddity sits right beside the conditions query: its FilterBy call names IAwardProgramSponsor as the record type. The filter probably works from the property name AwardId, in which case the result is correct. Swapping the type depends on IAwardProgramCondition exposing a matching AwardId, which still has to be checked, so I leave that call alone. In the files method I do rename the local collection from links to files, since a section called related files that reads from a variable called links is a leftover of the copying I am trying to end.

Several comments become false and have to move with the code. The one in DoProcess describing lazy queries must say that finished lists come back, the note about the guard protecting against enumeration goes away with the code it explains, and the conditions comment must describe the sort. The summary at the top should also record which sections are sorted and which one keeps the collection's order.

A test should pin the order first: conditions loaded as 3, 1, 2 come out as 1, 2, 3, and two conditions with equal SortOrder keep their load order. Sponsors should be asserted in load order, so that nobody later sorts them by accident. For the single pass, a fake file record that counts reads of FileName should report one read with debug logging enabled and one with it disabled. A check that the four debug messages keep their wording would complete it.

@@ -1,8 +1,9 @@
 /*
  * Builds the detail view of one awards program. The program listing helper finds the matching
  * listing items, and the first one is filled with sponsors, conditions, related links and related
- * files. Each list comes from its own collection, filtered by the award id. An award with no
- * listing entry raises a not-found exception.
+ * files. Each list comes from its own collection, filtered by the award id, and is built exactly
+ * once. Conditions, links and files follow their SortOrder, while sponsors keep the collection's
+ * order. An award with no listing entry raises a not-found exception.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +45,32 @@
             // Only the first listing item is used when the helper returns several.
             var awardOutput = awards.First();
 
-            // Each query below is lazy. Its collection is filled when the helper method runs, and
-            // the projection and ordering run each time the sequence is enumerated.
+            // Each helper method below fills its collection and hands back a finished list, so
+            // ToEntityCollection reads items that are already projected and ordered.
             awardOutput.Sponsors = GetSponsors(awardOutput).ToEntityCollection();
             awardOutput.Conditions = GetConditions(awardOutput).ToEntityCollection();
             awardOutput.RelatedLinks = GetRelatedLinks(awardOutput).ToEntityCollection();
             awardOutput.RelatedFiles = GetRelatedFiles(awardOutput).ToEntityCollection();
 
             return awardOutput;
+        }
+
+        // Builds one section of the detail. The query is run to its end here, a single time, and
+        // the resulting list is what gets counted, logged and returned. The order is the one the
+        // query asks for, and a section without matching rows gives an empty list.
+        // The section name is the wording used in the debug message, such as "related files".
+        private IEnumerable<TItem> BuildSection<TItem>(string sectionName,
+                                                       AwardsProgramListingItem award,
+                                                       IEnumerable<TItem> query)
+        {
+            List<TItem> items = query.ToList();
+
+            // The count comes from the list, so logging never runs the query again. The
+            // IsDebugEnabled guard only saves putting the message together.
+            if (_logger.IsDebugEnabled)
+                _logger.Debug("Got {0} " + sectionName + " for award {1}", items.Count, award.AwardId);
+
+            return items;
         }
 
 
@@ -70,7 +89,8 @@
 
             // Links are ordered by SortOrder ascending, so the output follows that order rather
             // than the order the rows were loaded in.
-            var output = (from link in links.Cast<IAwardProgramLink>()
+            return BuildSection("links", award,
+                          from link in links.Cast<IAwardProgramLink>()
                           orderby link.SortOrder
                           select new AwardsProgramRelatedLinkItem
                           {
@@ -79,23 +99,17 @@
                               SortOrder = link.SortOrder,
                               Description = link.Description
                           });
-
-            // The IsDebugEnabled guard matters because Count() enumerates the query. Without the
-            // guard, the projection would also run when debug logging is off.
-            if (_logger.IsDebugEnabled)
-              _logger.Debug("Got {0} links for award {1}", output.Count(), award.AwardId);
-
-            return output;
         }
 
         private IEnumerable<AwardsProgramRelatedFileItem> GetRelatedFiles(AwardsProgramListingItem award)
         {
-            var links = Collections.Get<IAwardProgramFiles>();
-            links.Filter.Add("AwardId", QueryOperatorEnum.Equal, award.AwardId.ToString());
-            links.Filter.Add("WebEnabledFlag", QueryOperatorEnum.Equal, "Y");
-            links.Fill();
+            var files = Collections.Get<IAwardProgramFiles>();
+            files.Filter.Add("AwardId", QueryOperatorEnum.Equal, award.AwardId.ToString());
+            files.Filter.Add("WebEnabledFlag", QueryOperatorEnum.Equal, "Y");
+            files.Fill();
 
-            var output = (from file in links.Cast<IAwardProgramFile>()
+            return BuildSection("related files", award,
+                          from file in files.Cast<IAwardProgramFile>()
                           orderby file.SortOrder
                           select new AwardsProgramRelatedFileItem
                           {
@@ -107,11 +121,6 @@
                               Description = file.FileDescription,
                               FileType = file.ResourceInfo.ResourceTypeCodeString
                           });
-
-            if(_logger.IsDebugEnabled)
-              _logger.Debug("Got {0} related files for award {1}", output.Count(), award.AwardId);
-
-            return output;
         }
 
         private IEnumerable<AwardsProgramSponsorItem> GetSponsors(AwardsProgramListingItem award)
@@ -121,16 +130,12 @@
             var sponsors = Collections.Get<IAwardProgramSponsors>()
                                       .FilterBy<IAwardProgramSponsors, IAwardProgramSponsor, long>(x => x.AwardId, award.AwardId);
 
-            var output = (from sponsor in sponsors.Cast<IAwardProgramSponsor>()
+            return BuildSection("sponsors", award,
+                          from sponsor in sponsors.Cast<IAwardProgramSponsor>()
                           select new AwardsProgramSponsorItem
                           {
                               LabelName = sponsor.SponsorLabelName
                           });
-
-            if (_logger.IsDebugEnabled)
-                _logger.Debug("Got {0} sponsors for award {1}", output.Count(), award.AwardId);
-
-            return output;
         }
 
         private IEnumerable<AwardsProgramConditionItem> GetConditions(AwardsProgramListingItem award)
@@ -138,20 +143,17 @@
             var conditions = Collections.Get<IAwardProgramConditions>()
                                        .FilterBy<IAwardProgramConditions, IAwardProgramSponsor, long>(x => x.AwardId, award.AwardId);
 
-            // Conditions carry a SortOrder, but no orderby is applied here, so they keep the
-            // collection's order.
-            var output = (from condition in conditions.Cast<IAwardProgramCondition>()
+            // Conditions are ordered by SortOrder ascending, the same way as links and files.
+            // Conditions that share a SortOrder keep the collection's order among themselves.
+            return BuildSection("conditions", award,
+                          from condition in conditions.Cast<IAwardProgramCondition>()
+                          orderby condition.SortOrder
                           select new AwardsProgramConditionItem
                           {
                               ConditionTypeCode = condition.ConditionTypeCodeString,
                               Description = condition.Description,
                               SortOrder = condition.SortOrder
                           });
-
-            if (_logger.IsDebugEnabled)
-                _logger.Debug("Got {0} conditions for award {1}", output.Count(), award.AwardId);
-
-            return output;
         }
     }
 }
